The evening nudge trusts whatever day a timesheet summary claims to be for. If the server answers for a different date, for example because it ignores the requested date or uses its own time zone, or if a caller hands in an older summary, the user can be nudged about the wrong day's entries. Only a summary for the day being decided on should count.

`FetchAsync` asks the server for `/timesheet?date={day:yyyy-MM-dd}` and copies whatever comes back into a `TimesheetSummary`, including the `date` property, without comparing it to `day`. `Decide` then looks only at `Entries` and `Open`. It never checks `summary.Date` against the `today` it derives from `now`. So the summary's own statement of which day it describes is carried around and then ignored. The file's stated rule for uncertain data is "never guess", and a summary for another day is exactly that kind of guess.

Take `now` = 2024-05-14 19:00 with `nudgeAt` 18:00, no earlier nudge, and a summary with Date "2024-05-13", Entries 5 and Open 3. Today `Decide` returns Nudge, so the user is told about yesterday's open entries as if they were tonight's. With the fix it returns Wait. The window is still open, so today's real summary can still arrive and be judged. On the fetch side, asking for 2024-05-14 and getting a body dated "2024-05-13" currently yields a summary. With the fix it logs a warning and returns null, the same quiet outcome as an error status.

I want the check in both places. `FetchAsync` is where the requested day is known, so it can reject a mismatched answer at the source and log why. `Decide` is the pure function the timer consults, and a caller may pass a summary fetched earlier. Guarding only the fetch would leave that path open. I considered Done for a mismatched date in `Decide`, but Done would give up on the day. Wait matches how the code already handles "no summary yet" and "nothing synced yet".

Both sites parse with `DateOnly.TryParseExact` using "yyyy-MM-dd" and the invariant culture. That is the same format the request is built with, and `CultureInfo` is already imported. An empty or malformed date counts as a mismatch. That matters because the fetch maps a null JSON string to "". In `Decide`, the variable names must not collide with the pattern variable `d` or with `today`, because expression variables from an `if` condition remain in scope for the rest of the method. In `FetchAsync`, the date is now read before the other properties, but every failure still ends in null. A missing property or a non-string date still throws inside the existing try and is caught as before. The `Date` stored in the record is unchanged.

Tests should cover the following. `Decide` returns Wait for a summary whose Date is a different day or is unparsable, even when Open > 0 inside the window. It still returns Nudge for a matching date. The Done paths for an already-nudged day and a closed window still win over the date check, because they run first. A test that builds summaries with placeholder dates will need real ones.

@@ -40,6 +40,11 @@
         // because TimeOfDay can't exceed a day.
         if (now.TimeOfDay > nudgeAt + Window) return Verdict.Done;         // window shut — skip, don't retry
         if (summary is null) return Verdict.Wait;                          // never guess
+        // A summary for another day (stale, or a server that answered for its own date) says
+        // nothing about today's entries. Wait, not Done: today's summary may still arrive.
+        if (!DateOnly.TryParseExact(summary.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var summaryDay) || summaryDay != today)
+            return Verdict.Wait;                                           // wrong day — never guess
         // Wait, not Done: the day may still sync within the window and get a nudge later.
         if (summary.Entries == 0) return Verdict.Wait;                     // nothing synced yet
         // Done is used here and not Wait, so a day with everything approved isn't polled again.
@@ -87,8 +92,17 @@
             // InvalidOperationException. Both are caught below and return null.
             using var doc = JsonDocument.Parse(await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
             var root = doc.RootElement;
+            var date = root.GetProperty("date").GetString() ?? "";
+            // A server that ignores the query, or answers in its own time zone, can report another
+            // day. Nudging on that would describe the wrong timesheet, so treat it as nothing to say.
+            if (!DateOnly.TryParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var served) || served != day)
+            {
+                Log.Warn($"timesheet check: asked for {day:yyyy-MM-dd}, got '{date}'");
+                return null;
+            }
             return new TimesheetSummary(
-                root.GetProperty("date").GetString() ?? "",
+                date,
                 root.GetProperty("entries").GetInt32(),
                 root.GetProperty("open").GetInt32(),
                 root.GetProperty("approved").GetInt32(),
